Searching the lore list only finds categories that contain the typed text as one unbroken piece, so "myth old" misses "Old Myth" and a stray trailing space can hide a match. A search should keep every category containing all the typed words, in any order, ignoring case and extra spaces.

The filter hands the whole of _InputSearch to ContainsIgnoreCase, once in the Count check and again in the Where clause. Spaces are therefore part of the pattern: the words must be adjacent, in the order typed, with the same spacing. Someone who remembers two words of a category but not their order gets no match, and so does someone who leaves a space after the last letter.

I want to split the input on spaces, drop the empty pieces, and require each remaining word to occur in Category. Requiring all words rather than any of them means that typing more still narrows the list. The Count check and the Where clause must agree on what matches, so both go through one small helper instead of repeating the condition. The split happens once before the query, not once per entry. ContainsIgnoreCase stays as the comparison, so case handling and matching inside a word do not change, and neither does the ordering by Category.

Take the categories "Myths of Old" and "Old Myth". Today "myth old" matches neither, because neither contains that exact run of characters, and the code drops to the else branch. With the words tested separately both are kept, "Myths of Old" first. For "myth " with a trailing space, "Old Myth" fails today and is kept afterwards. A single word such as "myth" gives the same result either way, and any category that contains the full phrase today also contains each of its words, so no current match is lost.

Input made only of spaces needs a decision. It currently keeps just the categories containing that run of spaces; with no words left, All returns true and every entry is kept, which suits a search that asks for nothing. Tests should pin down reversed word order, a trailing space, spaces only, and a query where one word matches and the other does not, which must keep nothing.

@@ -123,13 +123,15 @@
 
             }
             else {
-                // Case-insensitive substring test on Category. For example, "myth" keeps "Myths"
-                // and "Old Myth", which are then ordered "Myths", "Old Myth".
-                if (CS_GlobalData.GlobalDataInstance.LoreData.LoreJSON.LoreData.Count(_Service => _Service.Category.ContainsIgnoreCase(_InputSearch)) > 0)
+                // Case-insensitive test on Category: every typed word must occur in it, in any
+                // order. For example, "myth old" keeps "Myths of Old" and "Old Myth", which are
+                // then ordered "Myths of Old", "Old Myth". Extra spaces are ignored.
+                string[] SearchWords = _InputSearch.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (CS_GlobalData.GlobalDataInstance.LoreData.LoreJSON.LoreData.Count(_Service => CategoryHasAllWords(_Service.Category, SearchWords)) > 0)
                     TempList =
                         CS_GlobalData.GlobalDataInstance.LoreData.LoreJSON.LoreData
                         .Where((_Service =>
-                            _Service.Category.ContainsIgnoreCase(_InputSearch) ))
+                            CategoryHasAllWords(_Service.Category, SearchWords) ))
                         .OrderBy((_Order) => _Order.Category)
                         .ToList();
                 else
@@ -162,6 +164,14 @@
             PopulateDataDisplay();
             // Gives the row position of the match in the current TempList.
             return TempList.IndexOf(CurrentlySelectedItem);
+        }
+
+        /// <summary>
+        /// True when every search word occurs somewhere in the Category, ignoring case. An empty
+        /// word list, from a search of only spaces, matches every Category.
+        /// </summary>
+        private static bool CategoryHasAllWords(string _Category, string[] _SearchWords) {
+            return _SearchWords.All((_Word) => _Category.ContainsIgnoreCase(_Word));
         }
 
         internal override void RefreshSearch(string _GotoRecord) {
